The inserted-date line on the tool form always prints the full timestamp down to the second, followed by the sign. In tight layouts the time crowds out what people look for, which is the day and who signed. There is no way to ask for less.

Whoever places this line should be able to request a short form that shows only the calendar date and the sign. The exact time should stay available when hovering over the text. A missing date should still show as an underscore. Forms that do not ask for the short form must look exactly as they do today.

The inserted-date line is put together by a short chain. InsertedLabelRenderer binds the form's Gdate through DateFieldBinder, which binds Gsign through DateTextConstantFactory, which wraps a DateStatusRenderer as a constant fragment. Only the last of these decides what the text looks like, and it formats a present date with the fixed pattern "yyyy-MM-dd HH:mm:ss".

So the cause is simple: the pattern is a literal at the bottom of the chain, and nothing above it carries a preference. InsertedLabelRenderer accepts a form and an I18n and no more, so a caller who wants a shorter line has no place to say so. For a line whose main purpose is to tell which day a tool was entered and by whom, the seconds are mostly noise.

I want a boolean choice, dateOnly, that starts at InsertedLabelRenderer and travels down to DateStatusRenderer. I prefer a boolean to a free format string. A format string would let each caller invent its own date style, and it would leave open whether the lost precision should be shown elsewhere. With one named mode, the renderer can settle both questions once: short text, full timestamp in the title attribute.

Keeping the timestamp matters, because dropping the time outright would remove information that the form offers today. The span is a plain element, so a title attribute is the cheapest way to keep it, with no extra component. Its limit is that a touch device has no real hover, which is another reason for the short form to be something a caller asks for and not the new default.

The delicate part is the render tree. Blazor accepts attribute frames only directly after the element is opened and before any content. The title therefore has to be written before the date text, which means before the existing branch that picks the formatted date or the underscore. At that point v already holds the optional date and index2 is already index + 1, so the new block fits there without moving anything else.

Sequence numbers need a decision too. In the short form I advance index2 past the title whether or not a date exists. If I advanced it only when the title is written, the text, separator and sign would carry different numbers depending on whether the date is set. Numbers should reflect the position in the code, so a skipped attribute leaves a gap, and Blazor copes with gaps without trouble.

Take the date 2024-03-05 14:07:09 with sign "abc" and index 5. Under the present lines the span opens at 5, the text "2024-03-05 14:07:09" goes at 6, " / " at 7, the sign at 8, and 9 comes back. With dateOnly false the new lines give precisely that, since the format variable starts as the full pattern and the title block is skipped. With dateOnly true the title "2024-03-05 14:07:09" goes at 6, the text "2024-03-05" at 7, the separator at 8, the sign at 9, and 10 is returned.

Now take a missing date with the same sign and index. The present lines render "_ / abc" and return 9. In the short form the visible text is still "_ / abc", but no title is written, because there is no time to reveal. Number 6 stays unused, the underscore sits at 7, and 10 is returned, the same result as when a date is present. An empty or underscore title would only produce a pointless tooltip.

Compatibility comes from keeping each existing constructor and having it delegate with false. I know that InsertedLabelRenderer is constructed with just the form and the I18n in two other places of the program, and both calls keep compiling and keep the full timestamp. An optional parameter would also work at source level, but separate constructors leave the present signatures exactly as they are, which suits these small closure-like classes.

The two adaptive functions in the middle each need the flag as a field, because that is how they already carry the date and the form. The flag is an ordinary value and not an adaptive one: it is a layout decision made when the line is placed, so it has no reason to change while the form is open. Both binds stay on the same fields, and a change of Gdate or Gsign still yields a fresh fragment that carries the same mode.

One alternative would be to reach for DateStampRenderer, whose comment says that it produces the same frames and numbering as DateStatusRenderer. I could turn that class into the short variant, but whatever renders through it today would then silently lose the time. I leave its behaviour alone. Its comment does become too broad once DateStatusRenderer has two modes, so it has to say that the match holds for the mode without dateOnly.

The same care applies to the other comments. The summary on DateStatusRenderer.Invoke spells out the numbers for index 5, and a reader who trusts it would be wrong about the short form unless the second numbering stands next to the first. The overview at the top of the file describes the line as date, separator and sign, which remains true, but the available choice deserves a sentence there.

I keep the formatting calls as they are otherwise. The full pattern is used for both the default text and the title, held in one local variable, so the tooltip cannot drift from what the long form displays. ToString still runs without an explicit culture, as now. Changing that would be a separate matter and could alter existing output.

A test should render DateStatusRenderer into a RenderTreeBuilder and read the frames. It should pin four cases: date present and date missing, each with and without dateOnly, checking texts, the title attribute or its absence, sequence numbers and the returned number. A further check worth having is that the constructor without the flag gives the same frames as passing false. At the level of InsertedLabelRenderer, changing Gsign with dateOnly set should leave the date short, which proves that the flag survives the inner bind.

@@ -6,7 +6,8 @@
  * open a MudGrid or MudItem, let an attribute fragment write its attributes, then add ChildContent
  * as a RenderFragment whose numbering restarts at zero. The date line is bound first to the form's
  * Gdate field and then to its Gsign field, so a change to either yields a fresh fragment showing
- * the date, a " / " separator and the sign.
+ * the date, a " / " separator and the sign. A caller can ask for the calendar date alone, in
+ * which case the full timestamp becomes the title of the span.
  */
 using System;
 using System.Diagnostics;
@@ -173,15 +174,32 @@
 
 			public string sign;
 
+			/// <summary>
+			/// When true, the text shows only the calendar date and the full timestamp moves to the
+			/// span's title, so hovering still reveals the time.
+			/// </summary>
+			public bool dateOnly;
+
+			/// <summary>
+			/// Shows the full timestamp in the text.
+			/// </summary>
 			public DateStatusRenderer(FSharpOption<DateTime> date, string sign)
+				: this(date, sign, false)
+			{
+			}
+
+			public DateStatusRenderer(FSharpOption<DateTime> date, string sign, bool dateOnly)
 			{
 				this.date = date;
 				this.sign = sign;
+				this.dateOnly = dateOnly;
 			}
 
 			/// <summary>
 			/// With index 5 the span opens at 5, the date text goes at 6, " / " at 7 and the sign
 			/// at 8, and 9 is returned. A missing date with sign "abc" renders "_ / abc".
+			/// With dateOnly set, the title takes 6 and everything after it moves up by one, so 10
+			/// is returned. A missing date then writes no title but leaves 6 unused.
 			/// </summary>
 			internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
 			{
@@ -189,12 +207,26 @@
 				int index2 = index + 1;
 				FSharpOption<DateTime> v = this.date;
 				FSharpOption<string> fSharpOption;
+				string format = "yyyy-MM-dd HH:mm:ss";
+				if (dateOnly)
+				{
+					// Attributes must directly follow the opened element, so the title is written
+					// before any content.
+					if (v != null)
+					{
+						builder.AddAttribute(index2, "title", v.Value.ToString(format));
+					}
+					// The number is used up even without a date, so the content keeps its numbers
+					// whether or not a date is set.
+					index2++;
+					format = "yyyy-MM-dd";
+				}
 				// F# represents None as null, so this null check selects the formatted-date branch
 				// only when a date is present.
 				if (v != null)
 				{
 					DateTime value = v.Value;
-					fSharpOption = FSharpOption<string>.Some(value.ToString("yyyy-MM-dd HH:mm:ss"));
+					fSharpOption = FSharpOption<string>.Some(value.ToString(format));
 				}
 				else
 				{
@@ -229,10 +261,22 @@
 		{
 			public FSharpOption<DateTime> date;
 
+			/// <summary>
+			/// Handed on unchanged to every DateStatusRenderer this function creates.
+			/// </summary>
+			public bool dateOnly;
+
 			[DebuggerNonUserCode]
 			internal DateTextConstantFactory(FSharpOption<DateTime> date)
+				: this(date, false)
+			{
+			}
+
+			[DebuggerNonUserCode]
+			internal DateTextConstantFactory(FSharpOption<DateTime> date, bool dateOnly)
 			{
 				this.date = date;
+				this.dateOnly = dateOnly;
 			}
 
 			/// <summary>
@@ -241,7 +285,7 @@
 			/// </summary>
 			public override IAdaptiveValue<NodeRenderFragment> Invoke(string sign)
 			{
-				return AValModule.constant(new NodeRenderFragment(new DateStatusRenderer(date, sign).Invoke));
+				return AValModule.constant(new NodeRenderFragment(new DateStatusRenderer(date, sign, dateOnly).Invoke));
 			}
 		}
 
@@ -249,18 +293,30 @@
 		internal sealed class DateFieldBinder : FSharpFunc<FSharpOption<DateTime>, IAdaptiveValue<NodeRenderFragment>>
 		{
 			public AdaptiveForm<ToolCuo, string> toolForm;
+
+			/// <summary>
+			/// A fixed layout choice, not an adaptive value, so it is the same for every date.
+			/// </summary>
+			public bool dateOnly;
 
 			[DebuggerNonUserCode]
 			internal DateFieldBinder(AdaptiveForm<ToolCuo, string> toolForm)
+				: this(toolForm, false)
+			{
+			}
+
+			[DebuggerNonUserCode]
+			internal DateFieldBinder(AdaptiveForm<ToolCuo, string> toolForm, bool dateOnly)
 			{
 				this.toolForm = toolForm;
+				this.dateOnly = dateOnly;
 			}
 
 			public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<DateTime> date)
 			{
 				// Whenever the form's Gsign value changes, the bind calls the factory again with
 				// the new sign. The date stays fixed to the value this binder received.
-				return AValModule.bind<string, NodeRenderFragment>(new DateTextConstantFactory(date), toolForm.UseFieldValue<string>(x => x.Gsign));
+				return AValModule.bind<string, NodeRenderFragment>(new DateTextConstantFactory(date, dateOnly), toolForm.UseFieldValue<string>(x => x.Gsign));
 			}
 		}
 
@@ -272,10 +328,25 @@
 
 			public I18n i18n;
 
+			/// <summary>
+			/// Selects the short form of the line: the calendar date and the sign, with the full
+			/// timestamp shown on hover.
+			/// </summary>
+			public bool dateOnly;
+
+			/// <summary>
+			/// Shows the full timestamp next to the sign.
+			/// </summary>
 			public InsertedLabelRenderer(AdaptiveForm<ToolCuo, string> toolForm, I18n i18n)
+				: this(toolForm, i18n, false)
+			{
+			}
+
+			public InsertedLabelRenderer(AdaptiveForm<ToolCuo, string> toolForm, I18n i18n, bool dateOnly)
 			{
 				this.toolForm = toolForm;
 				this.i18n = i18n;
+				this.dateOnly = dateOnly;
 			}
 
 			internal int Invoke(IComponent c, RenderTreeBuilder b, int i)
@@ -283,7 +354,7 @@
 				// The outer bind tracks Gdate and builds a new inner binding over Gsign for each
 				// date, so a change to either field produces a new fragment. adapt.Run turns this
 				// adaptive fragment into a plain one that re-renders when the fragment changes.
-				NodeRenderFragment content = DslAdaptive.adapt.Run(AValModule.bind<FSharpOption<DateTime>, NodeRenderFragment>(new DateFieldBinder(toolForm), toolForm.UseFieldValue<FSharpOption<DateTime>>(x => x.Gdate)));
+				NodeRenderFragment content = DslAdaptive.adapt.Run(AValModule.bind<FSharpOption<DateTime>, NodeRenderFragment>(new DateFieldBinder(toolForm, dateOnly), toolForm.UseFieldValue<FSharpOption<DateTime>>(x => x.Gdate)));
 				// Passes the translated label text, the date fragment as content and the "80px"
 				// setting; every other option is null, which is F# None.
 				return LabelField.Create(
@@ -395,8 +466,8 @@
 			}
 
 			/// <summary>
-			/// Produces the same frames and numbering as DateStatusRenderer: a span with the
-			/// formatted date or "_", then " / ", then the sign, returning index + 4.
+			/// Produces the same frames and numbering as DateStatusRenderer without dateOnly: a
+			/// span with the full timestamp or "_", then " / ", then the sign, returning index + 4.
 			/// </summary>
 			internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
 			{
